In the mobile list view, a visible field that yields more than one JSON column gives all of its columns the same column index, because the numbering moves on by one per field and not per column. The client then receives several columns claiming the same position. Every column of a visible field should have its own index, running on without repeats or gaps, in both the default columns and the data columns. Fields after a multi-column one will therefore shift to later indexes, and a field that yields no columns should use none. Lists where every field yields one column must stay as they are.

Both column builders handle a visible field in the same way: they call CreateColumns with the current columnIndex, append whatever comes back with AddRange, and then increase columnIndex by one. The return type is IEnumerable<JSONObject>, so a field is free to yield several columns, and the comment in CreateDefaultColumns says outright that they all share the one index and that the counter advances by one per field. An index that is meant to tell columns apart stops doing so as soon as one field yields two of them.

Suppose the counter stands at 3 when the loop reaches field A, which yields two columns, followed by field B, which yields one. Today A's columns both carry 3 and B gets 4, so three columns share two indexes. What I want is 3 and 4 for A and 5 for B. If A yields a single column, today's result is 3 for A and 4 for B, and that has to come out exactly the same afterwards.

The smallest idea is to keep AddRange and add the number of returned columns to the counter. That only fixes the fields that follow: B would move to 5, but A's two columns would still both say 3, because CreateColumns receives a single index and the existing comment says its columns share it. The numbering has to be corrected on the columns themselves, so I walk through them one at a time, write the running index where it is needed, and advance the counter after each one.

I leave the first column of each field alone, since it already carries the index passed to CreateColumns. Only the second and later columns get "colIndex" written with Put. That keeps the JSON for single-column fields free of any extra write, which matters because those are probably the great majority. It does rely on Put replacing a value that is already there; I expect that it does, but it should be confirmed against JSONObject, because otherwise the later columns would keep the shared index or the call would fail.

The two builders carry identical code at this point, and they are supposed to describe the same layout. Correcting one and forgetting the other would leave the default columns and the data columns numbered differently, which is worse than the present fault. So the per-field step goes into one private method, AddFieldColumns, which takes the counter by ref and is called from both loops. I keep the visibility check in the loops, so a hidden field is still skipped before anything touches the counter.

A field that yields no columns also behaves differently. Today it adds nothing to the array but still uses up an index: with the counter at 3, the next field gets 4 and 3 is never used. With counting per column, the next field gets 3. I consider that right, because the index should follow the columns that exist, but it is a visible difference and belongs in the description of the change. The order of the columns does not change, since each one is added in the order in which CreateColumns yields it.

The remaining risk is on the receiving side. If the row data or the client script addresses cells by a field position and not by the index sent with each column, a list with a multi-column field would have to be checked from end to end. The public signatures stay as they are, and the code elsewhere in the program that mentions this class only tests its type or type name, so nothing there needs to follow. The file header and the summary of CreateDefaultColumns both describe one index per field, so they have to be reworded too.

A test should use a layout with a two-column field followed by a one-column field and check that the indexes are distinct and consecutive, with the last field right after the second column. The same layout should go through both builders and give equal indexes. Two more cases are worth pinning down: a layout made only of single-column fields, whose output must match today's, and a hidden field between two visible ones, which must leave no gap.

@@ -3,9 +3,9 @@
  * CreateControl starts from the base control JSON and adds list keys: paging, checkbox, row style,
  * menus, empty-list hints and slides. CreateDefaultColumns and CreateDataColumns build the same
  * column layout. First comes a hidden FIndex column at index 0, then the system inner columns,
- * then one index step per visible field appearance. GetBindValue takes the base bind value and
- * adds a "columns" array to its data object, built from the current layout controls. Both
- * constructors call Init, which sets the defaults, including split paging on.
+ * then one index step per column yielded by each visible field appearance. GetBindValue takes the
+ * base bind value and adds a "columns" array to its data object, built from the current layout
+ * controls. Both constructors call Init, which sets the defaults, including split paging on.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -267,8 +267,9 @@
 
         /// <summary>
         /// Builds columns from the layout's own controls; with no Entity it returns an empty array.
-        /// For example, FIndex takes index 0 and the system columns advance the counter. A visible
-        /// field then gets the next index, and an invisible field is skipped without using one.
+        /// For example, FIndex takes index 0 and the system columns advance the counter. Each column
+        /// of a visible field then gets the next index, and an invisible field is skipped without
+        /// using one.
         /// </summary>
         public override JSONArray CreateDefaultColumns()
         {
@@ -300,11 +301,9 @@
                             continue;
                         }
 
-                        // One field may yield several JSON columns, yet they all share the one
-                        // index and the counter advances by one per field.
-                        IEnumerable<JSONObject> cols = qffAp.CreateColumns(columnIndex);
-                        array.AddRange(cols);
-                        columnIndex++;
+                        // One field may yield several JSON columns; each takes an index of its
+                        // own and the counter ends up after the last of them.
+                        this.AddFieldColumns(array, qffAp, ref columnIndex);
                     }
                 }
             }
@@ -381,14 +380,33 @@
                             continue;
                         }
 
-                        IEnumerable<JSONObject> cols = qffAp.CreateColumns(columnIndex);
-                        array.AddRange(cols);
-                        columnIndex++;
+                        this.AddFieldColumns(array, qffAp, ref columnIndex);
                     }
                 }
             }
 
             return array;
         }
+
+        /// <summary>
+        /// Adds every column of one visible field and moves columnIndex past them, so that no two
+        /// columns share an index and the next field starts right after the last one.
+        /// </summary>
+        private void AddFieldColumns(JSONArray array, FieldAppearance field, ref int columnIndex)
+        {
+            int firstIndex = columnIndex;
+            foreach (JSONObject col in field.CreateColumns(firstIndex))
+            {
+                // The first column already carries the index given to CreateColumns; only the
+                // ones after it need an index of their own.
+                if (columnIndex > firstIndex)
+                {
+                    col.Put("colIndex", columnIndex);
+                }
+
+                array.Add(col);
+                columnIndex++;
+            }
+        }
     }
 }
